The event tests for the binding only keep the last value a handler received. They would still pass if one Java call raised an event twice, raised it from the wrong sender, or also raised another event on the same listener. Please make every event test prove that a Java call raises its event exactly once, from the object the handler was added to, with the right value. Also cover several handlers on one event, repeated calls, a removed handler, and two publishers that must not receive each other's events. Keep all existing checks.

The event tests all have the same shape. A local starts as null or -1, a lambda overwrites it with the event arguments or one member of them, Callback plays the Java side, and an assert looks at the local. That proves the right value arrived at least once, and nothing more. The lambda's first parameter, s, is ignored in every one of them, and an overwritten local cannot tell one raise from five.

That matters because of what is under test. The binding's own work here is to turn a Java listener call into a .NET event. The ways that can go wrong are mostly about routing: the wrong event fires, it fires more than once, or the sender is the wrong object. A value check alone catches few of those.

The camera case shows it. Today camera starts at -1, the callback passes 1, and the lambda stores 1. If the handler ran twice, the second run would store 1 over 1 and Assert.Equal (1, camera) would still pass. If the sender were some other publisher, the result would again be 1. With each raise collected, the normal case holds one entry, publisher with 1, and the check passes. A double raise holds two entries and Assert.Single fails, while a foreign sender fails Assert.Same.

The connect test has a related hole. Connected and StreamReceived are both driven through the setSessionListener handle, but both callbacks run before either assert. If onConnected also raised StreamReceived, or the other way round, the later overwrite could hide it. Checking between the two calls closes that: after onConnected, Connected has one raise and StreamReceived has none. After onStreamReceived, StreamReceived has its one raise and Connected has gained nothing.

I could add a counter and a sender local beside each existing local. That means three locals per event and three asserts per check, repeated through the class, and it is easy to forget one of them. A small nested generic class that collects sender and value pairs keeps each test close to its present length and makes the strict check the default one.

xUnit offers Assert.Raises for events, and it does return the sender and arguments. It needs the attach and detach steps and the argument type spelled out for each event, though, and it wraps a single action. These tests want to watch two events across one Java call, or one event across two calls, so a collector that outlives the call suits them better.

I make reading a raise consume it. Take asserts exactly one entry since the last time it was called, asserts the sender, clears the list and hands back the value. The caller then applies its usual Assert.Same or Assert.Equal to that value, so every value check in these tests remains. Since each Take starts from empty, a test can take after every Java call and the count stays exact per call, with no running totals to maintain. AssertNone covers the event that should have stayed quiet.

The collector is generic in the value, not in the event arguments. Most tests want only P0 or P1, and the lambdas already pick that out, so no argument type has to be named where the tests do not name one today. The signal and audio-flag tests read several members, so there the value is the whole argument object, with the types those tests already use.

The audio-flag test deserves a second call. It passes true and checks change.P2, so a handler that always reported true would go unnoticed. Sending false next and expecting False separates the two. Under the present lines the only outcome ever checked is True; with the second call the test needs True and then False, each from its own single raise.

The error test gains a quiet neighbour: with a Connected handler on the same session, an onError call has to leave it untouched. An error that also looked like a successful connection would be a nasty fault for an app, and it costs only a few lines to rule out.

Three situations have no test in the places I am touching, and each gets its own. Two handlers on StreamReceived must both see each of two streams in turn. One of two Signal handlers is removed and must get nothing, while the other still gets "hello". I deliberately leave one handler in place there, because removing the last one probably detaches the listener, and that is a separate behaviour from the one I want to pin.

The third is two publishers, each with its own camera handler. A Java call on the front listener must raise on the front publisher only, then the reverse, with values 1 and 0 so the two cannot be confused. The order matters: Listener probably returns the handle from the latest setCameraListener call, so I read each handle right after adding that publisher's handler and before the other one is touched.

One expectation rests on something I infer. I expect the sender to be the very object that owns the event, so session for session events, and publisher or subscriber even where the listener type belongs to PublisherKit or SubscriberKit. That is the usual behaviour of events in Android bindings, and probably holds here, but it should be confirmed when the tests run. If it fails, that is a finding about the binding and not a reason to loosen the check.

What remains is small. The collector needs System.Collections.Generic for its list. The comment at the top says the event got back the same wrapped objects, which would undersell the tests, so it should also state the single raise and the sender. Nothing outside the tests changes, and the class stays nested and private, so no other test class comes to depend on it.

@@ -3,10 +3,12 @@
  * last JNI call recorded in JniJournal, checking its class, JNI signature, target and arguments
  * with Jvm.Called. The tests then act as Java calling back: Callback runs an invoker's n_ handler
  * with the listener handle that a set*Listener call recorded, and the test asserts that the .NET
- * event got back the same wrapped objects. The constructor builds a Session and then clears the
- * journal, so a test sees only its own calls.
+ * event was raised once for that call, from the object its handler was added to, with the same
+ * wrapped objects. The constructor builds a Session and then clears the journal, so a test sees
+ * only its own calls.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Runtime;
 using Com.Sytalia.Android;
@@ -37,12 +39,12 @@
 			// entry.
 			var builder = new Session.Builder (context, "key", "sid");
 			Called (Last ("<init>"), "com/sytalia/android/Session$Builder", "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;)V", builder, context, "key", "sid");
-			Session connected = null;
-			Stream received = null;
+			var connected = new Raised<Session> ();
+			var received = new Raised<Stream> ();
 			// Adding these handlers is what puts a setSessionListener entry in the cleared
 			// journal, and Listener reads that entry below.
-			session.Connected += (s, e) => connected = e.P0;
-			session.StreamReceived += (s, e) => received = e.P1;
+			session.Connected += (s, e) => connected.Add (s, e.P0);
+			session.StreamReceived += (s, e) => received.Add (s, e.P1);
 			session.Connect ("token");
 			Called (Last ("connect"), "com/sytalia/android/Session", "(Ljava/lang/String;)V", session, "token");
 
@@ -53,9 +55,30 @@
 			// Callback puts IntPtr.Zero first in place of the JNIEnv, then the listener handle as
 			// Java's this, then the session handle as the argument.
 			Callback (invoker, "GetOnConnected_Lcom_sytalia_android_Session_Handler", Listener ("setSessionListener"), session.Handle);
+			// Both events are driven through the same listener, so each Java call must raise its
+			// own event and leave the other one alone.
+			Assert.Same (session, connected.Take (session));
+			received.AssertNone ();
 			Callback (invoker, "GetOnStreamReceived_Lcom_sytalia_android_Session_Lcom_sytalia_android_Stream_Handler", Listener ("setSessionListener"), session.Handle, stream.Handle);
-			Assert.Same (session, connected);
-			Assert.Same (stream, received);
+			Assert.Same (stream, received.Take (session));
+			connected.AssertNone ();
+		}
+
+		[Fact]
+		public void Session_RaisesAnEventForEachHandlerOnEachCall ()
+		{
+			var first = New<Stream> ("com/sytalia/android/Stream");
+			var second = New<Stream> ("com/sytalia/android/Stream");
+			var one = new Raised<Stream> ();
+			var other = new Raised<Stream> ();
+			session.StreamReceived += (s, e) => one.Add (s, e.P1);
+			session.StreamReceived += (s, e) => other.Add (s, e.P1);
+			var invoker = Invoker ("Session+ISessionListenerInvoker");
+			foreach (var stream in new [] { first, second }) {
+				Callback (invoker, "GetOnStreamReceived_Lcom_sytalia_android_Session_Lcom_sytalia_android_Stream_Handler", Listener ("setSessionListener"), session.Handle, stream.Handle);
+				Assert.Same (stream, one.Take (session));
+				Assert.Same (stream, other.Take (session));
+			}
 		}
 
 		[Fact]
@@ -69,13 +92,30 @@
 			session.SendSignal ("chat", "hi", connection, true);
 			Called (Last ("sendSignal"), "com/sytalia/android/Session", "(Ljava/lang/String;Ljava/lang/String;Lcom/sytalia/android/Connection;Z)V", session, "chat", "hi", connection, true);
 
-			Session.SignalEventArgs signal = null;
-			session.Signal += (s, e) => signal = e;
+			var signals = new Raised<Session.SignalEventArgs> ();
+			session.Signal += (s, e) => signals.Add (s, e);
 			Callback (Invoker ("Session+ISignalListenerInvoker"), "GetOnSignalReceived_Lcom_sytalia_android_Session_Ljava_lang_String_Ljava_lang_String_Lcom_sytalia_android_Connection_Handler",
 				Listener ("setSignalListener"), session.Handle, JNIEnv.NewString ("chat"), JNIEnv.NewString ("hello"), connection.Handle);
+			var signal = signals.Take (session);
 			Assert.Equal ("chat", signal.P1);
 			Assert.Equal ("hello", signal.P2);
 			Assert.Same (connection, signal.P3);
+		}
+
+		[Fact]
+		public void Session_StopsRaisingForARemovedHandler ()
+		{
+			var connection = New<Connection> ("com/sytalia/android/Connection");
+			var removed = new Raised<Session.SignalEventArgs> ();
+			var kept = new Raised<Session.SignalEventArgs> ();
+			session.Signal += removed.Add;
+			session.Signal += kept.Add;
+			// One handler stays, so the listener is still needed and must go on raising for it.
+			session.Signal -= removed.Add;
+			Callback (Invoker ("Session+ISignalListenerInvoker"), "GetOnSignalReceived_Lcom_sytalia_android_Session_Ljava_lang_String_Ljava_lang_String_Lcom_sytalia_android_Connection_Handler",
+				Listener ("setSignalListener"), session.Handle, JNIEnv.NewString ("chat"), JNIEnv.NewString ("hello"), connection.Handle);
+			removed.AssertNone ();
+			Assert.Equal ("hello", kept.Take (session).P2);
 		}
 
 		[Fact]
@@ -92,15 +132,38 @@
 			// journal records the Publisher object itself.
 			Called (Last ("publish"), "com/sytalia/android/Session", "(Lcom/sytalia/android/PublisherKit;)V", session, publisher);
 
-			int camera = -1;
-			Stream created = null;
-			publisher.CameraChanged += (s, e) => camera = e.P1;
-			publisher.StreamCreated += (s, e) => created = e.P1;
+			var camera = new Raised<int> ();
+			var created = new Raised<Stream> ();
+			publisher.CameraChanged += (s, e) => camera.Add (s, e.P1);
+			publisher.StreamCreated += (s, e) => created.Add (s, e.P1);
 			var stream = New<Stream> ("com/sytalia/android/Stream");
 			Callback (Invoker ("Publisher+ICameraListenerInvoker"), "GetOnCameraChanged_Lcom_sytalia_android_Publisher_IHandler", Listener ("setCameraListener"), publisher.Handle, 1);
 			Callback (Invoker ("PublisherKit+IPublisherListenerInvoker"), "GetOnStreamCreated_Lcom_sytalia_android_PublisherKit_Lcom_sytalia_android_Stream_Handler", Listener ("setPublisherListener"), publisher.Handle, stream.Handle);
-			Assert.Equal (1, camera);
-			Assert.Same (stream, created);
+			Assert.Equal (1, camera.Take (publisher));
+			Assert.Same (stream, created.Take (publisher));
+		}
+
+		[Fact]
+		public void Publisher_KeepsEventsApartFromAnotherPublisher ()
+		{
+			var front = new Publisher (context, "front");
+			var back = new Publisher (context, "back");
+			var frontCamera = new Raised<int> ();
+			var backCamera = new Raised<int> ();
+			// Each listener handle is read right after its own setCameraListener call, before the
+			// other publisher makes one.
+			front.CameraChanged += (s, e) => frontCamera.Add (s, e.P1);
+			var frontListener = Listener ("setCameraListener");
+			back.CameraChanged += (s, e) => backCamera.Add (s, e.P1);
+			var backListener = Listener ("setCameraListener");
+
+			var invoker = Invoker ("Publisher+ICameraListenerInvoker");
+			Callback (invoker, "GetOnCameraChanged_Lcom_sytalia_android_Publisher_IHandler", frontListener, front.Handle, 1);
+			Assert.Equal (1, frontCamera.Take (front));
+			backCamera.AssertNone ();
+			Callback (invoker, "GetOnCameraChanged_Lcom_sytalia_android_Publisher_IHandler", backListener, back.Handle, 0);
+			Assert.Equal (0, backCamera.Take (back));
+			frontCamera.AssertNone ();
 		}
 
 		[Fact]
@@ -112,13 +175,13 @@
 			session.Subscribe (subscriber);
 			Called (Last ("subscribe"), "com/sytalia/android/Session", "(Lcom/sytalia/android/SubscriberKit;)V", session, subscriber);
 
-			string reason = null;
-			subscriber.VideoDisabled += (s, e) => reason = e.P1;
+			var reasons = new Raised<string> ();
+			subscriber.VideoDisabled += (s, e) => reasons.Add (s, e.P1);
 			// The reason string "quality" comes from Java as a string handle and must reach the
 			// VideoDisabled event as a .NET string.
 			Callback (Invoker ("SubscriberKit+IVideoListenerInvoker"), "GetOnVideoDisabled_Lcom_sytalia_android_SubscriberKit_Ljava_lang_String_Handler",
 				Listener ("setVideoListener"), subscriber.Handle, JNIEnv.NewString ("quality"));
-			Assert.Equal ("quality", reason);
+			Assert.Equal ("quality", reasons.Take (subscriber));
 			session.Unsubscribe (subscriber);
 			Called (Last ("unsubscribe"), "com/sytalia/android/Session", "(Lcom/sytalia/android/SubscriberKit;)V", session, subscriber);
 		}
@@ -132,13 +195,20 @@
 			_ = stream.Name;
 			Called (Last ("getName"), "com/sytalia/android/Stream", "()Ljava/lang/String;", stream);
 
-			Session.StreamHasAudioChangedEventArgs change = null;
-			session.StreamHasAudioChanged += (s, e) => change = e;
+			var changes = new Raised<Session.StreamHasAudioChangedEventArgs> ();
+			session.StreamHasAudioChanged += (s, e) => changes.Add (s, e);
 			// The final "true" is the boolean (the Z in the handler name) that becomes change.P2.
 			Callback (Invoker ("Session+IStreamPropertiesListenerInvoker"), "GetOnStreamHasAudioChanged_Lcom_sytalia_android_Session_Lcom_sytalia_android_Stream_ZHandler",
 				Listener ("setStreamPropertiesListener"), session.Handle, stream.Handle, true);
+			var change = changes.Take (session);
 			Assert.Same (stream, change.P1);
 			Assert.True (change.P2);
+			// A second call with "false" must raise the event again with the new value.
+			Callback (Invoker ("Session+IStreamPropertiesListenerInvoker"), "GetOnStreamHasAudioChanged_Lcom_sytalia_android_Session_Lcom_sytalia_android_Stream_ZHandler",
+				Listener ("setStreamPropertiesListener"), session.Handle, stream.Handle, false);
+			change = changes.Take (session);
+			Assert.Same (stream, change.P1);
+			Assert.False (change.P2);
 		}
 
 		[Fact]
@@ -149,11 +219,15 @@
 			// Message on this error must read through getMessage on the Java object.
 			Called (Last ("getMessage"), "com/sytalia/android/SytaliaError", "()Ljava/lang/String;", error);
 
-			SytaliaError raised = null;
-			session.Error += (s, e) => raised = e.P1;
+			var errors = new Raised<SytaliaError> ();
+			var connected = new Raised<Session> ();
+			session.Error += (s, e) => errors.Add (s, e.P1);
+			session.Connected += (s, e) => connected.Add (s, e.P0);
 			Callback (Invoker ("Session+ISessionListenerInvoker"), "GetOnError_Lcom_sytalia_android_Session_Lcom_sytalia_android_SytaliaError_Handler",
 				Listener ("setSessionListener"), session.Handle, error.Handle);
-			Assert.Same (error, raised);
+			Assert.Same (error, errors.Take (session));
+			// An error must not look like a successful connection.
+			connected.AssertNone ();
 		}
 
 		[Fact]
@@ -202,6 +276,35 @@
 		}
 
 		/// <summary>
+		/// Collects the raises of one event, each as its sender and a value from its arguments.
+		/// Take uses up the raise it checks, so a test that takes after each call from Java sees
+		/// that the call raised the event exactly once.
+		/// </summary>
+		class Raised<T>
+		{
+			readonly List<(object Sender, T Value)> raises = new List<(object Sender, T Value)> ();
+
+			public void Add (object sender, T value) => raises.Add ((sender, value));
+
+			/// <summary>
+			/// Checks that the event was not raised since the last Take.
+			/// </summary>
+			public void AssertNone () => Assert.Empty (raises);
+
+			/// <summary>
+			/// Checks that the event was raised exactly once since the last Take, by the given
+			/// sender, and returns the value of that raise.
+			/// </summary>
+			public T Take (object sender)
+			{
+				var raise = Assert.Single (raises);
+				Assert.Same (sender, raise.Sender);
+				raises.Clear ();
+				return raise.Value;
+			}
+		}
+
+		/// <summary>
 		/// A subclass that records the message E gets, so a test can see that a call from Java
 		/// reached .NET code.
 		/// </summary>
